The service tells callers whether a company's restaurant is open and whether it was closed by hand as two unrelated booleans. Nothing says what the pair means together, so each caller has to combine them, and closing by hand or reopening takes two calls that are easy to leave half done. Offer one clear opening state per company, plus a single operation each for closing by hand and reopening. Existing calls and the current implementation must keep working unchanged.

IIfoodService keeps the open flag and the closed-by-hand flag as independent values per company, and its own summary says that changing one does not touch the other. That is honest, but it leaves the meaning of the pair to whoever calls. Two booleans give four combinations, while a restaurant really has three situations: open, closed, or closed because somebody decided so. The fourth combination, open and closed by hand at once, is a contradiction that nothing here resolves.

The need shows in how the service is used. PedidoIfoodAppService calls SetFechadoManualmente with true and SetRestauranteAberto with false to express one decision, and it reads both flags as well. ConfiguracaoAppService only clears the open flag, which is a different situation: closed, but not by hand. So I want a vocabulary that keeps those two closings apart and makes the two-flag moves single calls.

The obvious route is more members on the interface, but IfoodService implements it and would stop compiling until it gained them. Default bodies in the interface would avoid that, yet they depend on a language version and runtime I would have to check first. Making the existing setters adjust each other is worse, because it changes what today's callers get. Extension methods over the four existing flag members need nothing from the implementation, work on any other implementation too, and leave every present call as it is. They sit beside the interface together with a small enum for the three situations.

For the contradictory pair I let the closing by hand win, since it records a deliberate decision and treating the restaurant as open against it is the more harmful mistake. Take company "42" with both getters returning true. Today a caller receives two true values and must choose; GetSituacaoAbertura returns FechadoManualmente. With the open flag false and the manual flag false it returns Fechado, and with open true and manual false it returns Aberto. For reopening, start from open false and manual true: calling only SetRestauranteAberto with true leaves the manual flag standing, whereas ReabrirRestaurante ends with open true and manual false, which reads as Aberto.

The order of the writes matters because a monitoring Thread is attached per company and probably runs alongside these calls. Closing raises the manual flag first and then clears the open one; reopening raises the open flag first and clears the manual one last. Between the two writes the manual flag is therefore set both when closing and when reopening after a closing by hand, so the state read there is FechadoManualmente and never a premature Aberto. This is not a lock: a read that overlaps a whole closing can still see the manual flag before it and the open flag after it, and briefly answer Fechado. That errs on the closed side, and true atomicity would belong in the implementation.

The summary on the flags stays true of the setters, but it should point to the combined operations, and so should the header. A test with a simple fake of the interface should pin all four flag combinations, the final flags after each operation, the order of the two writes, and that acting on one company passes only that idEmpresa on. Moving the existing callers over can follow separately. I still have to check that the setters in IfoodService do nothing beyond storing their flag, since the order would then carry more weight.

@@ -4,6 +4,7 @@
  * AtualizarConfiguracao works by company id alone. PreencherRepositorios receives the read and
  * write repositories the implementation depends on. A caller-supplied monitoring Thread is
  * attached per company, and IsMonitoring reports on it.
+ * AberturaRestauranteExtensions, below the interface, treats the two flags as one opening state.
  */
 using System.Threading;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ConfiguracoesServidor;
@@ -22,7 +23,8 @@
         ApiIfoodRemapeamento GetRemapeamento(string idEmpresa);
         /// <summary>
         /// GetRestauranteAberto and GetFechadoManualmente are two separate flags, each with its own
-        /// setter. Changing one through this interface does not touch the other.
+        /// setter. Changing one through its setter does not touch the other. To read them as one
+        /// state, or to move both together, use AberturaRestauranteExtensions.
         /// </summary>
         bool GetRestauranteAberto(string idEmpresa);
         void SetRestauranteAberto(string idEmpresa, bool restauranteAberto);
@@ -51,4 +53,40 @@
         void SetarThread(Thread monitoring, string idEmpresa);
         bool IsMonitoring(string idEmpresa);
     }
+
+    public enum SituacaoAberturaRestaurante
+    {
+        Fechado,
+        FechadoManualmente,
+        Aberto
+    }
+
+    /// <summary>
+    /// Both operations keep the manual flag set between their two writes, so a half-done change
+    /// never reads as open.
+    /// </summary>
+    public static class AberturaRestauranteExtensions
+    {
+        /// <summary>
+        /// A manual closing outranks the open flag when both are set.
+        /// </summary>
+        public static SituacaoAberturaRestaurante GetSituacaoAbertura(this IIfoodService ifoodService, string idEmpresa)
+        {
+            if (ifoodService.GetFechadoManualmente(idEmpresa))
+                return SituacaoAberturaRestaurante.FechadoManualmente;
+            return ifoodService.GetRestauranteAberto(idEmpresa) ? SituacaoAberturaRestaurante.Aberto : SituacaoAberturaRestaurante.Fechado;
+        }
+
+        public static void FecharRestauranteManualmente(this IIfoodService ifoodService, string idEmpresa)
+        {
+            ifoodService.SetFechadoManualmente(idEmpresa, true);
+            ifoodService.SetRestauranteAberto(idEmpresa, false);
+        }
+
+        public static void ReabrirRestaurante(this IIfoodService ifoodService, string idEmpresa)
+        {
+            ifoodService.SetRestauranteAberto(idEmpresa, true);
+            ifoodService.SetFechadoManualmente(idEmpresa, false);
+        }
+    }
 }
